The stock offers no way to change how many of a track item are held. A caller that has edited a count must remove the item and add it again, which moves it to the end of the list and so changes the order in the saved stock file. Callers need one call that sets the count for a catalog and track pair, updating the item in place or adding it if it is missing.

Items live boxed in an ArrayList. `GetItem` hands back a copy, and `Add` explains that changing a returned `StockItem` never changes the stored one. The stock form sets `stockItem.Count = count` on such a copy, so that change stays local. To make the stock reflect the new count, the only route today is `Remove` followed by `Add`. `Remove` takes the stored entry out of its slot and `Add` appends at the end, so every edited item moves to the end. The next save then writes the items in a different order, even when nothing but a number changed.

I want a `SetCount(catalogRef, trackRef, count)` method on the stock itself. If the pair exists, it unboxes the stored struct, sets `Count`, and writes it back into the same index of `_items`, so the position is kept. If the pair is absent, it builds the item with `StockItem.Default` (the same fallback `GetItem` uses), sets the count and appends it. This belongs to the stock's own job of holding counts per pair. I do not want to return a reference or turn `StockItem` into a class, because `StockItem` is a public struct that callers build with object initialisers and assign field by field.

Finding the slot needs an index rather than a copy, so I add a private `IndexOf` that walks `_items` by position with the same equality test as `GetCount` and `GetItem`, and returns -1 when nothing matches. It returns the first match, which is the item `GetCount` reads. If the list holds duplicates, setting the count therefore updates exactly the entry that later reads report, and later duplicates stay untouched, as they are ignored today. I leave `GetCount`, `GetItem` and `Remove` as they are, so their results and behaviour do not move.

On limits: the method stores whatever count it is given, including zero. A zero-count item stays in the list, just as `Add` would keep one today, so the stored format sees nothing new. It also does not check the sign of the count, matching `Add`, which does not check either. For an example, take a stock holding std/R360 with count 3 followed by std/S188 with count 12. Today, changing R360 to 5 through `Remove` and `Add` leaves S188 at index 0 and R360 at index 1. With `SetCount("std", "R360", 5)`, R360 stays at index 0, `GetCount("std", "R360")` gives 5 and `Count` stays 2. Calling `SetCount("std", "C1", 2)` on the same stock appends a third item, so `Count` becomes 3 and `GetCount("std", "C1")` gives 2.

A test should pin down the in-place update, checking the indexer at the original position after the call. It should also cover the append case for a missing pair, and confirm that a save and reload keep the original order. The stock form can probably switch to this call later, but that is outside this class.

@@ -120,6 +120,26 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Finds the position of a given stock item.
+        /// </summary>
+        /// <param name="catalogRef">Catalog reference</param>
+        /// <param name="trackRef">Track reference</param>
+        /// <returns>Index of the first matching item, -1 if stock not found.</returns>
+        private int IndexOf(String catalogRef, String trackRef)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                StockItem item = (StockItem) _items[i];
+                if (item.CatalogRef == catalogRef && item.TrackRef == trackRef)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -178,6 +198,30 @@
 		}
 
         /// <summary>
+        /// Sets the count for a given stock item, adding the item if it is not in the stock.
+        /// </summary>
+        /// <param name="catalogRef">Catalog reference</param>
+        /// <param name="trackRef">Track reference</param>
+        /// <param name="count">New stock track count</param>
+        public void SetCount(String catalogRef, String trackRef, int count)
+        {
+            // The stored entry is replaced at its own index, so the stock order is kept.
+            int index = IndexOf(catalogRef, trackRef);
+            if (index < 0)
+            {
+                StockItem newItem = StockItem.Default(catalogRef, trackRef);
+                newItem.Count = count;
+                _items.Add(newItem);
+            }
+            else
+            {
+                StockItem item = (StockItem) _items[index];
+                item.Count = count;
+                _items[index] = item;
+            }
+        }
+
+        /// <summary>
         /// Loads the stock items from the stock file.
         /// </summary>
         /// <param name="xmlFileName">Stock file</param>
